In the server proxy base class, the server state check, GetCollaboration and Shutdown each spread a single retry over two methods. A thin entry point passes true to a private overload, which calls itself with false when AisConnectException occurs. The flag only ever records whether this is the second attempt, and in the state check it also forces a placeholder state and an early return. Please make each of these three read as one plain method. Callers must see no difference: one retry, then the second failure propagates, with the same exceptions and messages. Keep the file's header description accurate.

The three members I am looking at all do the same thing: attempt a remote call and, if it throws AisConnectException, attempt it exactly once more. Each of them expresses this with a pair of methods. The outer one only supplies true, and the inner one carries a retry flag, tests it in the catch block, and either calls itself with false or rethrows. The flag has two possible values and one transition, so the recursion is a long way of writing "try, and on failure try again".

CheckServerState suffers most from this shape. It starts executionState at ExecutionState.Unready, because the catch block never assigns it. After a retried query it has to return early, since the switch below would otherwise see that untouched Unready value and throw the ServerUnstarted exception even though the second query succeeded. The existing comment spends three lines warning about exactly this. The hazard comes from the recursion itself: the inner call does its own query and its own switch, and the outer frame must then avoid doing the switch again.

The simplest cure is to repeat the call directly in the catch block. An exception thrown inside a catch block is not caught by the same try statement, so a second AisConnectException leaves the method without any flag or explicit rethrow. For CheckServerState that means assigning executionState from a second DoCheckServerState call. Both paths then arrive at the one switch with a real answer. The compiler can also prove that the variable is assigned on every path, so the Unready placeholder goes away along with the early return.

Take a case where the first DoCheckServerState call throws AisConnectException and the second returns ExecutionState.Paused. Today the outer frame calls the overload with false, that frame reads Paused, and its switch throws the ServerSuspended exception. In the new form the catch block stores Paused, control falls to the switch, and the same ServerSuspended exception is thrown. If the second query returns a state the switch does not list, today the inner call ends normally and the outer frame returns. In the new form the single switch is passed and the method ends normally as well.

GetCollaboration and Shutdown need slightly more care, because the retry there does not reuse the local server variable. The recursive call reads ServerService again, which rechecks the server state before the second attempt. If I passed server to the second call, that recheck would silently vanish. So the catch block passes ServerService itself. The getter runs first, and if its check throws, that exception propagates and the remote call is not made a second time, just as it does now when the inner call reads the property before its own try.

For Shutdown, suppose DoShutdown throws AisConnectException on both attempts. At present Shutdown(true) catches the first failure and calls Shutdown(false), which rereads ServerService, fails again and rethrows because the flag is false. Afterwards, the first failure enters the catch block, ServerService is reread, the second DoShutdown throws, and that exception reaches the caller. There are two remote attempts in both cases, and the second exception is the one that surfaces. The first read of ServerService stays ahead of the try, so a failed state check there still ends the operation without a retry.

I considered one shared helper that takes the operation as a delegate. It would cover every operation in the class, but each call would need an anonymous method, and for operations with several arguments or a return value the wrapping would hide a short body behind more machinery. A loop with an attempt counter would also work, but it still needs a condition in the catch block to decide when to stop, which is the flag under another name.

The import and copy operations are deliberately left on their overloads. They also translate NamingConflictException, and a call repeated inside a catch block would not be covered by a sibling catch clause, so a conflict raised on the second attempt would escape untranslated. The recursive form puts the second attempt inside its own try and avoids that. The header comment currently says every internal operation uses a private overload, which would no longer hold, so it has to describe both shapes and the reason for the split.

Nothing changes for callers. The overloads being dropped are private, and the signatures that remain are the ones already in use: Shutdown() and GetCollaboration with a name are called from the server and collaboration classes, and the TCP proxy calls CheckServerState with just the service.

A test subclass with scripted Do methods should pin this down. For each of the three members it should cover success at once, one failure followed by success, and two failures, counting the calls and checking that the second exception is the one received. For the state check, failure followed by a running state must not throw, and failure followed by Paused must report ServerSuspended. For GetCollaboration and Shutdown it is worth asserting that the state is queried again before the second attempt, since that is the detail most easily lost.

@@ -3,9 +3,11 @@
  * run each remote operation through it, leaving the transport work to a subclass's abstract Do…
  * methods. Every operation fetches the connection through ServerService. It opens the connection
  * on first use; on later uses it checks the server's execution state and throws
- * AisConnectException for an unstarted, paused or stopped server. Each internal operation calls a
- * private overload with retry set to true. If the Do… call throws AisConnectException, the
- * overload calls itself once with retry false, so a second failure propagates.
+ * AisConnectException for an unstarted, paused or stopped server. If the Do… call throws
+ * AisConnectException, the operation is attempted once more and a second failure propagates.
+ * The state check, GetCollaboration and Shutdown repeat the call in their catch block. The import
+ * and copy operations go through a private overload with a retry flag instead, so that the second
+ * attempt is still covered by their naming-conflict translation.
  * NamingConflictException from the server is rethrown as AisNamingConflictException carrying the
  * conflicting name.
  */
@@ -80,30 +82,17 @@
 
     protected void CheckServerState(IServerConfigServices serverService)
     {
-      // Entry point that allows one retry, usable by subclasses after they create a connection.
-      CheckServerState(serverService, true);
-    }
-    private void CheckServerState(IServerConfigServices serverService, bool retry)
-    {
-      ExecutionState executionState = ExecutionState.Unready;
+      // Allows one retry of the query; usable by subclasses after they create a connection.
+      ExecutionState executionState;
       try
       {
         executionState = DoCheckServerState(serverService);
       }
       catch (AisConnectException)
       {
-        if (retry)
-        {
-          // The retried call does its own query and switch. Without the return below, the switch
-          // here would see the untouched Unready value and throw ServerUnstarted even after a
-          // successful retry. A second AisConnectException escapes through the throw further down.
-          CheckServerState(serverService, false);
-          return;
-        }
-        else
-        {
-          throw;
-        }
+        // Second and last query. Its result goes through the switch below like a first answer,
+        // and another AisConnectException propagates from here.
+        executionState = DoCheckServerState(serverService);
       }
       // States not listed fall out of the switch without an exception, so the connection is
       // treated as usable.
@@ -130,10 +119,6 @@
     #region GetCollaboration
     internal ICollaborationConfigServices GetCollaboration(String name)
     {
-      return GetCollaboration(name, true);
-    }
-    private ICollaborationConfigServices GetCollaboration(String name, bool retry)
-    {
       // ServerService is read before the try, so an AisConnectException raised by its state check
       // leaves this method at once without a retry. Only failures inside DoGetCollaboration are
       // retried. Example: the first DoGetCollaboration throws; the retry reads ServerService
@@ -146,14 +131,8 @@
       }
       catch (AisConnectException)
       {
-        if (retry)
-        {
-          return GetCollaboration(name, false);
-        }
-        else
-        {
-          throw;
-        }
+        // Reads the property again instead of reusing server, so the state is rechecked.
+        return DoGetCollaboration(ServerService, name);
       }
     }
 
@@ -161,15 +140,11 @@
     #endregion GetCollaboration
 
     #region Shutdown
-    internal void Shutdown()
-    {
-      Shutdown(true);
-    }
     /// <summary>
     /// Follows the same single-retry shape as GetCollaboration, with no result and no
     /// naming-conflict translation.
     /// </summary>
-    private void Shutdown(bool retry)
+    internal void Shutdown()
     {
       IServerConfigServices server = ServerService;
       try
@@ -178,14 +153,8 @@
       }
       catch (AisConnectException)
       {
-        if (retry)
-        {
-          Shutdown(false);
-        }
-        else
-        {
-          throw;
-        }
+        // Rechecks the state through the property before the second and last attempt.
+        DoShutdown(ServerService);
       }
     }
 
